A caller that opens the video window can say which resolution to start with, but not which subtitle. Unless the viewer has a remembered subtitle choice, the video always starts with subtitles off, even when a usable track is supplied. Let callers state a preferred starting subtitle. The viewer's own choice, including "off", must still win, and callers that state no preference must see no change.

When PlayForParam receives a ShowParam, it settles two choices. For resolution it asks GetRecordResolution, falls back to mShowParam.defaultResolution when that gives NONE, and then passes the result through EnsureResolutionType. For the subtitle it only calls GetSubTitleType with the id and the list. That method returns NONE when there is no record for the id, so a first showing never has subtitles, whatever the list holds. ShowParam has a defaultResolution and no subtitle counterpart, which leaves a caller no way to ask for one.

I want a defaultSubTitle field beside defaultResolution, handed to GetSubTitleType as a third argument. Copying the resolution pattern literally, with a check for NONE after the call, would be wrong here. For resolution, NONE means nothing is saved, but for subtitles NONE is also a real choice: a viewer who turned subtitles off would get them back on the next showing. Only GetSubTitleType can tell a missing record from a record holding NONE, so the fallback belongs inside it.

The order becomes: a saved NONE is returned as it is, a saved type is returned if the list has an entry of that type with a non-empty URL, and otherwise the default is used under the same URL condition, with NONE as the last resort. Both candidates need that check, so I move the existing loop into a small HasSubTitle helper with its comparison unchanged. I also let the default apply when the saved type is no longer offered, since that viewer did want subtitles and the caller has named a sensible substitute.

Take a list with one CN entry that has a URL, and no record for the id. Today the result is NONE; with defaultSubTitle set to CN it becomes CN, and with the field left alone it is still NONE. With a saved EN and the same list, today gives NONE, while a CN default now gives CN. A saved NONE with a CN default stays NONE. A null list still returns NONE before anything else, and a default whose entry has an empty URL also ends at NONE. Because the field starts as NONE, callers such as the free zone window, which fill in ShowParam fields by name, keep compiling and get the same subtitle as before.

One limit is worth knowing. resolutionId defaults to 0, so callers that never set it share one record. Once a NONE is saved under that id, probably when the window hides, it counts as the viewer's choice and the default no longer applies. A caller that wants the preference honoured per video should give each its own resolutionId, just as it should for defaultResolution. Tests should pin down the missing record, the saved NONE, the saved type that the list lacks, the default with an empty URL, and the untouched field.

@@ -258,24 +258,36 @@
 		}
 
 		/// <summary>
-		/// Restores a saved subtitle only if the new subtitle list still has an entry of that type
-		/// with a non-empty URL; for example, a saved EN with a list holding only a CN entry yields
-		/// NONE.
-		/// </summary>
-		private VideoSubTitleType GetSubTitleType(int recordId, List<SubTitleUrl> subTitleUrls)
+		/// Restores a saved subtitle if it is NONE or the new subtitle list still offers it;
+		/// otherwise defaultType is used when the list offers that, and NONE when it does not. For
+		/// example, a saved EN with a list holding only a CN entry yields CN if defaultType is CN.
+		/// </summary>
+		private VideoSubTitleType GetSubTitleType(int recordId, List<SubTitleUrl> subTitleUrls, VideoSubTitleType defaultType)
 		{
 			if (subTitleUrls == null) return VideoSubTitleType.NONE;
 			RecordData data = mRecords.Find(item => item.recordId == recordId);
-			if (data == null) { return VideoSubTitleType.NONE; }
+			// A saved NONE means the viewer turned subtitles off, so the default must not replace it.
+			if (data != null && (data.subtitleType == VideoSubTitleType.NONE || HasSubTitle(data.subtitleType, subTitleUrls)))
+			{
+				return data.subtitleType;
+			}
+			return HasSubTitle(defaultType, subTitleUrls) ? defaultType : VideoSubTitleType.NONE;
+		}
+
+		/// <summary>
+		/// True when the list has an entry of this type with a non-empty URL.
+		/// </summary>
+		private static bool HasSubTitle(VideoSubTitleType type, List<SubTitleUrl> subTitleUrls)
+		{
 			for (int i = 0; i < subTitleUrls.Count; i++)
 			{
 				SubTitleUrl url = subTitleUrls[i];
-				if (url.type == (int)data.subtitleType && !string.IsNullOrEmpty(url.url))
-				{
-					return data.subtitleType;
-				}
-			}
-			return VideoSubTitleType.NONE;
+				if (url.type == (int)type && !string.IsNullOrEmpty(url.url))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override bool OnEscPress()
@@ -305,7 +317,7 @@
 				resolution = GetRecordResolution(mShowParam.resolutionId);
 				if (resolution == VideoResolution.NONE) { resolution = mShowParam.defaultResolution; }
 				resolution = EnsureResolutionType(resolution, mShowParam.volUrl);
-				subTitle = GetSubTitleType(mShowParam.resolutionId, mShowParam.subtitle);
+				subTitle = GetSubTitleType(mShowParam.resolutionId, mShowParam.subtitle, mShowParam.defaultSubTitle);
 
 				mDefaultSkin.OnSelectedResolution(resolution);
 				mSkin.OnSelectedResolution(resolution);
@@ -880,6 +892,11 @@
 			public bool showReplayFlag = false;
 			public bool saveLastFrame = true;
 			public VideoResolution defaultResolution = VideoResolution.FD;
+			/// <summary>
+			/// Subtitle to start with when no usable choice is saved for resolutionId; ignored if
+			/// the subtitle list has no URL for it.
+			/// </summary>
+			public VideoSubTitleType defaultSubTitle = VideoSubTitleType.NONE;
 			public int resolutionId = 0;
 			public int callProgressInterval = -1;
 			public Action<float> onProgress = null;
